The Login button and the password field's "Completed" event each have their own copy of the submit logic. Both check connectivity, then start either the online login with the fixed domain or the offline login. Because the two copies are identical but separate, a change to the domain or the offline branch could easily reach one route and not the other. Both routes should share a single definition and keep their current behaviour.

Both submit routes are wired in the constructor's "UI Event" region. Each is an inline lambda with the same five-line body. If `Connectivity.isConnected` is true, it calls `getSignature(txtUsername.Text, txtPassword.Text, "elritra")`. Otherwise it calls `LoginOffline(txtUsername.Text, txtPassword.Text)` without awaiting it. A comment above them even says that both routes use the same check. That is only true as long as someone keeps the two copies in step by hand. The domain literal is written twice, and so is the choice between online and offline. That decision belongs to the page's login flow, so it should be stated once.

I'll move the decision into one private method on the page, next to `getSignature`, and have both event handlers call it. I prefer a named method over a single shared `EventHandler` variable assigned to both events. The method gets its own summary, which can carry the comment about the fixed domain and the unawaited offline call. It also reads like the other login steps in the class. I'm not making the handlers async or awaiting `LoginOffline`. That would change behaviour, because today the event returns at once and `LoginOffline` runs on its own. The method stays a plain `void` that starts the same calls in the same way.

Nothing about timing or values changes. The lambdas read `txtUsername.Text` and `txtPassword.Text` when the event fires. The method reads the same fields at the same moment, because the handler calls it right away. Take a connected device with username "a" and password "b". Pressing Login or completing the password field calls `getSignature("a", "b", "elritra")`, both today and after the change. If the device is offline, either route calls `LoginOffline("a", "b")`, and that method still rejects empty strings itself. The username field's `Completed` handler is a different action, since it only moves focus. It stays as it is.

Nothing outside the class refers to these handlers. The page is only built through its parameterless constructor, and no public member is renamed, so construction stays the same. The lambdas are attached inside the constructor's try block but run later, outside it. The shared method behaves the same way: its exceptions are handled inside `getSignature` and `LoginOffline`, just as before. The comment above the wiring has to be rewritten. It should say that both routes share one handler, and the text about the domain and the unawaited call moves to the new method's summary.

A test should raise both the button's `Clicked` event and the password field's `Completed` event, once with connectivity and once without. It should check that the same login path and arguments are used in each case, including the domain "elritra" on the online path.

@@ -322,28 +322,31 @@
 					txtPassword.Focus();
 				});
 
-				// Both submit routes use the same connectivity check. Online login always sends
-				// the fixed domain string. Offline login is started without awaiting it.
+				// Both submit routes share one handler, so they always use the same connectivity
+				// check and the same domain.
 				txtPassword.Completed += ((sender, e) => {
-					if (Connectivity.isConnected) {
-						getSignature(txtUsername.Text, txtPassword.Text, "elritra");
-					} else {
-						LoginOffline(txtUsername.Text, txtPassword.Text);
-					}
+					SubmitLogin();
 				});
 
 				BtnLogin.Clicked += ((sender, e) => {
-					if (Connectivity.isConnected) {
-						getSignature(txtUsername.Text, txtPassword.Text, "elritra");
-					} else {
-						LoginOffline(txtUsername.Text, txtPassword.Text);
-					}
+					SubmitLogin();
 				});
 				#endregion
 			}catch(Exception ex){
 				// Layout failures are only reported; the page is left with whatever content was
 				// built before the exception.
 				Insights.Send("Layout", ex);
+			}
+		}
+		/// <summary>
+		/// Submit action for the Login button and the password field. Online login always sends
+		/// the fixed domain string. Offline login is started without awaiting it.
+		/// </summary>
+		private void SubmitLogin(){
+			if (Connectivity.isConnected) {
+				getSignature(txtUsername.Text, txtPassword.Text, "elritra");
+			} else {
+				LoginOffline(txtUsername.Text, txtPassword.Text);
 			}
 		}
 		/// <summary>
